When an update merges a new config file into an installed one, everything a user has under appSettings is lost. The merged file takes the new version's appSettings entries, so customised values fall back to shipped defaults and entries the user added disappear without a message. Where both files have an appSettings section directly under the root, installed values should survive, and installed entries the new file lacks should be kept. An update entry with Overwrite set to true should still let the new version's value win for that key. The merging of settings and connection strings must not change.

The merge uses the new file as its template. The source tree is loaded, selected content from the installed file is carried into it, and that tree is saved over the destination. Whatever nobody carries across is gone after the save. The comment just above the Save call says so: destination content outside settings and connection strings is not kept. The appSettings section falls squarely into that group, and it is probably the section people edit by hand most often, so silently resetting it is a poor outcome for an update.

Take a source with an appSettings entry PageSize of 50 and an installed file where PageSize is 200 and there is also an ExportFolder entry that the new version does not ship. Under the present lines the saved file has PageSize 50 and no ExportFolder, because nothing reads the installed section. With the new step the saved file has PageSize 200 and ExportFolder appended at the end of the section. If the update list holds an entry with Key PageSize and Overwrite true, PageSize stays 50 and ExportFolder is still kept.

One option is to copy the installed appSettings section over the source's in one go. That is shorter, but it drops every entry the new version introduces, and it leaves no room for the update list. Merging entry by entry keeps the file's existing idea intact: the source supplies the structure, the destination supplies the values. It also means comments and attributes on the source's section stay where they are.

The update list has to mean the same thing here as it does for settings. Today the rule is spread over a FirstOrDefault lookup on Key and a later test that Overwrite is not true. I don't want a second copy of that which could drift, so I move it into a small private helper, KeepsSourceValue, and let both merges ask it. The settings loop still does the lookup at the same point for each matching element, with the same exact comparison and the first matching entry, so its results do not move. One consequence is worth knowing: an update entry has only a key to go by, so if a setting and an appSettings entry share a name, it applies to both.

Key comparison needs some thought. The .NET configuration system ignores case in appSettings keys, so an installed pagesize and a shipped PageSize are the same entry to the running application. An exact comparison would append pagesize next to PageSize and leave two competing entries. I therefore match entries with OrdinalIgnoreCase and write only the value, which leaves the new version's spelling in place. For the update list I pass the source entry's own key, since whoever writes that list is describing the new version and will probably use its spelling.

Both files need the section directly under the root; if either lacks it, I leave the source as it is. Creating a section the new version no longer has would be a guess about intent, and the request doesn't ask for it. There is one more case to step around: a source section with a configSource attribute points to another file and may not contain entries of its own. Appending installed entries there would produce a config the application refuses to load, so that section is left alone too.

Odd entries should not make an update fail that succeeds today. An installed add element without a key can't be matched to anything, so it is skipped. One without a value attribute leaves a matching source value untouched instead of blanking it. An empty value is different: the attribute is present, the user has chosen an empty string, and it is carried over like any other.

If the installed file repeats a key, the later value ends up in the result, because the source section is searched afresh for each installed entry and the first one, once appended, is found by the second. I read only from the destination section and add a copy of the element, so the tree being enumerated never changes underneath the loop.

The signature of MergeConfigFiles stays as it is, and the new step runs just before the save. The descriptions need attention, though: the opening comment and the class summary should mention appSettings, and the remark about what is not kept becomes false unless it names the section as well.

Tests should pin down the PageSize and ExportFolder example with and without the Overwrite entry, a source-only entry surviving, keys that differ only in case giving a single entry with the source's spelling, and a file lacking the section leaving the source's content alone. A source section with configSource should come through without added entries. One check that a setting still honours Overwrite true, and still takes the installed value otherwise, covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Merges a new XML config file (source) with an existing one (destination) and writes the result
  * to the destination path. If no destination file exists, the source is simply copied. Otherwise
- * the source tree acts as the template: destination setting values and same-named connection
- * strings are carried into it. Entries in the update list can keep the source's value for a key.
+ * the source tree acts as the template: destination setting values, same-named connection
+ * strings and appSettings entries are carried into it. Entries in the update list can keep the
+ * source's value for a setting or appSettings key.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -13,7 +14,8 @@
 namespace ObvoraUpdateManager.ConfigFiles
 {
     /// <summary>
-    /// Merges the settings of configuration files on WorkingCopy level
+    /// Merges the settings, connection strings and appSettings of configuration files on
+    /// WorkingCopy level
     /// </summary>
     public class WorkingCopyConfigFileMerger : IConfigFileUpdater
     {
@@ -53,7 +55,7 @@
                     {
                         foreach (var configSource in configSources)
                         {
-                            var configUpdate = configUpdates.FirstOrDefault(e => e.Key == settingName);
+                            var keepSourceValue = KeepsSourceValue(configUpdates, settingName);
                             var destinationValue = configSource.Element("value");
                             var sourceValue = destinationSetting.Element("value");
                             if (destinationValue != null && sourceValue != null)
@@ -62,7 +64,7 @@
                                 // destination value wins. For example, source Timeout 60 and
                                 // destination 30 give 30, but an entry Timeout with Overwrite true
                                 // keeps 60.
-                                if (configUpdate?.Overwrite != true)
+                                if (!keepSourceValue)
                                 {
                                     destinationValue.ReplaceNodes(sourceValue.Nodes());
                                 }
@@ -95,9 +97,62 @@
                     }
                 }
 
-                // Destination content outside settings and connection strings is not kept.
+                MergeAppSettings(xDocSource, xDocDestination, configUpdates);
+
+                // Destination content outside settings, connection strings and appSettings is not
+                // kept.
                 xDocSource.Save(destination);
             }
         }
+
+        /// <summary>
+        /// Carries the destination's appSettings entries into the source tree. Both files need the
+        /// section directly under the root, otherwise the source stays as it is.
+        /// </summary>
+        private static void MergeAppSettings(XElement xDocSource, XElement xDocDestination, IList<ConfigUpdateEntry> configUpdates)
+        {
+            var sourceSection = xDocSource.Element("appSettings");
+            var destinationSection = xDocDestination.Element("appSettings");
+
+            // A section that points to another file with configSource may not hold entries itself.
+            if (sourceSection == null || destinationSection == null || sourceSection.Attribute("configSource") != null)
+            {
+                return;
+            }
+
+            foreach (var destinationEntry in destinationSection.Elements("add"))
+            {
+                var key = destinationEntry.Attribute("key")?.Value;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                // appSettings keys are not case-sensitive, so another spelling is the same entry.
+                var sourceEntries = sourceSection.Elements("add")
+                    .Where(el => string.Equals(el.Attribute("key")?.Value, key, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (!sourceEntries.Any())
+                {
+                    sourceSection.Add(new XElement(destinationEntry));
+                    continue;
+                }
+
+                var value = destinationEntry.Attribute("value")?.Value;
+                foreach (var sourceEntry in sourceEntries)
+                {
+                    if (value != null && !KeepsSourceValue(configUpdates, sourceEntry.Attribute("key")?.Value))
+                    {
+                        sourceEntry.SetAttributeValue("value", value);
+                    }
+                }
+            }
+        }
+
+        // True if the first update entry for the key has Overwrite set to true.
+        private static bool KeepsSourceValue(IList<ConfigUpdateEntry> configUpdates, string key)
+        {
+            return configUpdates.FirstOrDefault(e => e.Key == key)?.Overwrite == true;
+        }
     }
 }
